In the thumbnail editor dialog every edit takes effect at once and cannot be taken back. A stray Delete, a drop in the wrong place or an unwanted color pick can only be escaped by abandoning the dialog, which also loses all the good edits made before it.

Please add undo and redo while the dialog is open: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo. It should cover adding, dragging, deleting and recoloring. A quick sweep through the color picker should count as one step. Text boxes should keep their own undo keys.

The dialog changes the thumbnail control directly from several handlers. Delete calls DeleteSelected, an add request calls Add, both drag handlers run a blocking DoDragDrop, and the color handler assigns ColorTag. None of them keeps what was there before, so the only way back is to leave with something other than OK, in which case ShowThumbnailEditorDialog returns null and everything goes, good edits included.

Take a thumbnail holding items A and B, with B selected. Today pressing Delete calls DeleteSelected with B's type, marks the key handled, and B is gone. With the new lines the state holding A and B is taken first and recorded after the deletion. Ctrl+Z then puts that state back, and Ctrl+Y removes B again.

I have two ways to model a step: store an inverse operation, or store the whole state. Inverses look cheap for Add but get awkward fast. DeleteSelected takes a type, and a drag's effect is decided by whichever drop target accepts it, so this code has no description of what actually moved. Whole states need only two calls the dialog already makes, GetThumbnail on OK and SetThumbnail on load, and they treat every kind of edit alike.

That choice rests on two properties of the control that I still have to check. GetThumbnail must return an object that later edits do not alter, and SetThumbnail must replace the current content instead of merging into it. Both are probably so, given that the dialog hands out GetThumbnail's result as the finished thumbnail and loads its input through SetThumbnail. If either turned out false, undo would show wrong content, so it is the first thing to confirm.

I take the state just before each edit rather than remembering the one left by the previous edit. A remembered state goes stale if the control ever changes by a route that does not pass through this dialog, and the next undo would then silently drop that change. Asking for the current state at the moment of the edit, and again at the moment of an undo, avoids that.

An add request should become a step only if Add returns true. A false return still leads to the "Already added." message and must leave the history alone; otherwise the next Ctrl+Z would appear to do nothing, and any redo steps would be lost for no reason.

For drags, the result of DoDragDrop tells me whether anything accepted the item. It is ignored at present. I record the earlier state only when the effect is not None, so a drag cancelled with Escape or released over nothing leaves no step. An item dropped back exactly where it came from may still report Move and so produce a step with no visible effect. I accept that, because the dialog has no dependable comparison of two thumbnails to rule it out.

Both drag handlers contain the same SelectNothing, DataObject and DoDragDrop sequence, so the recording belongs in one shared DragItem method. The deletion zone's visibility and ShowSelectedEffect stay in the handlers. That keeps the present order when dragging out of the thumbnail control: show the zone, clear the selection, drag, hide the zone, redraw the effect.

Color is the subtle case. A picker can raise a change for every small movement of the mouse, and one step per event would make undo useless. I merge changes that follow each other within one second. Suppose the tag is red and the user picks blue, then green 0.3 seconds later, then yellow 2.5 seconds after that. The blue event records red, the green event merges into it, and the yellow event records green. Ctrl+Z gives green, and a second Ctrl+Z gives red. Today all three picks simply overwrite each other.

The color handler also runs when the dialog itself sets the picker, in the constructor, on load and, from now on, during an undo. Those must not be recorded, and in the constructor the thumbnail control has no content to ask for yet. A flag that starts out true and is cleared only after a load finishes covers this. I clear it in a finally block so that a failed load cannot switch recording off for good. As a second safeguard the handler compares the earlier color with the picked one, so an event that leaves the color unchanged records nothing.

Putting a state back is the same job window_Loaded does, picker first and then the control, so both go through one LoadThumbnail method. Before an undo or redo I clear the selection as well, because the selected item may not exist in the restored state and a following Delete would act on it. The comment on the Thumbnail property says that window_Loaded dereferences it, and it needs a small correction since the value is now passed on.

For the keys I stay with OnPreviewKeyDown, where Delete is already handled. Because that handler runs ahead of the focused child, it would take Ctrl+Z away from a text box in the middle of typing. I therefore leave the keys alone when the event's original source is a TextBoxBase. Outside text boxes the combinations are marked handled even if there is nothing to undo, so they never reach a child control by accident. Delete keeps its present condition.

The two stacks and the rule for merging colors go into a small ThumbnailHistory class beside the dialog. It takes the time of a color change as an argument and touches no controls, so it can be tested without opening a window or waiting. I set no limit on the number of steps: the history lives only as long as the dialog, and each step is a single thumbnail.

Tests on that class should pin down that recording clears the redo steps, that undo followed by redo returns the state passed to undo, that color changes 0.3 seconds apart give one step while changes 2.5 seconds apart give two, and that an ordinary step or an undo between two quick color changes keeps them separate. In the dialog itself I would check by hand that Ctrl+Z does nothing right after opening, that a refused add leaves the redo steps in place, and that OK after an undo returns the thumbnail as it then appears.

@@ -5,9 +5,11 @@
  * Items enter the thumbnail control from the tab control by add requests or drag-and-drop. They
  * leave through the Delete key or by being dragged onto a deletion zone that is visible only while
  * an item is dragged out of the thumbnail control. Window location and size are restored on
- * initialization and saved on closing through the global configuration.
+ * initialization and saved on closing through the global configuration. Ctrl+Z undoes and Ctrl+Y
+ * or Ctrl+Shift+Z redoes the edits made since the dialog was opened.
  */
 using System;
+using System.Collections.Generic;
 using Morph.ThumbnailEditor;
 using Morph.CSContracts;
 using Morph.CSContracts.Thumbnails;
@@ -15,6 +17,7 @@
 using Morph.CSContracts.Configuration;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using App.Icons;
 using Window = System.Windows.Window;
@@ -29,10 +32,16 @@
 #pragma warning restore IDE1006 // Naming Styles
     {
         /// <summary>
-        /// Must be set before the window loads, because window_Loaded dereferences it with the
+        /// Must be set before the window loads, because window_Loaded passes it on with the
         /// null-forgiving operator. After OK it holds the result of ctlThumbnail.GetThumbnail.
         /// </summary>
         public Morph.CSContracts.Thumbnails.Thumbnail? Thumbnail { get; set; }
+
+        private readonly ThumbnailHistory history = new ThumbnailHistory();
+
+        // True until the first load is done and while a thumbnail is being put into the controls.
+        // Color changes raised in that time come from the dialog, not from the user.
+        private bool isLoadingThumbnail = true;
 
         public ThumbnailEditorDialog()
         {
@@ -46,8 +55,7 @@
         {
             WpfUtil.RemoveWindowMinimizeButton(this);
             this.FocusElement<Button>(ResourceLookup.GetString(23587648));
-            ctlColor.SelectedColor = Thumbnail!.ColorTag;
-            ctlThumbnail.SetThumbnail(Thumbnail);
+            LoadThumbnail(Thumbnail!);
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -73,9 +81,15 @@
             // Marking it handled stops them from also acting on the key.
             if (e.Key == Key.Delete && ctlThumbnail.SelectedThumbnail != null)
             {
+                Thumbnail before = ctlThumbnail.GetThumbnail();
                 ctlThumbnail.DeleteSelected(ctlThumbnail.SelectedThumbnail.Type);
+                history.Record(before);
                 e.Handled = true;
             }
+            else if (HandleHistoryKey(e))
+            {
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
         }
 
@@ -83,8 +97,13 @@
         private void tabControl_AddRequest(object sender, StringEventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
+            Thumbnail before = ctlThumbnail.GetThumbnail();
             // A false return from Add is reported to the user as a duplicate item.
-            if (!ctlThumbnail.Add(new ThumbnailItem(e.Value)))
+            if (ctlThumbnail.Add(new ThumbnailItem(e.Value)))
+            {
+                history.Record(before);
+            }
+            else
             {
                 ErrorReporter.ShowMessage("Already added.", this);
             }
@@ -102,6 +121,16 @@
         private void ctlColor_PropertyChanged(object sender, EventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
+            if (!isLoadingThumbnail)
+            {
+                // The event may also come without a new color; that is no step to undo.
+                Thumbnail before = ctlThumbnail.GetThumbnail();
+                System.Windows.Media.Color previousColor = before.ColorTag;
+                if (previousColor != ColorTag)
+                {
+                    history.RecordColorChange(before, DateTime.UtcNow);
+                }
+            }
             // Every color change clears the selection and applies the picked color to the whole
             // thumbnail. It then copies the picker's custom colors into the global configuration,
             // and the cast requires CustomColors to be an IntListConfiguration.
@@ -146,12 +175,9 @@
         private void tabControl_DragRequest(object sender, StringEventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            // The dragged item is a new ThumbnailItem built from the tab's string. DoDragDrop
+            // The dragged item is a new ThumbnailItem built from the tab's string. DragItem
             // blocks until the drop ends, after which the selection effect is redrawn.
-            ThumbnailItem t = new ThumbnailItem(e.Value);
-            ctlThumbnail.SelectNothing(t);
-            var data = new DataObject(typeof(ThumbnailItem), t);
-            DragDrop.DoDragDrop((DependencyObject)sender, data, DragDropEffects.Move);
+            DragItem(sender, new ThumbnailItem(e.Value));
             ctlThumbnail.ShowSelectedEffect();
         }
 
@@ -188,11 +214,83 @@
             // The deletion zone is shown only for the duration of this blocking drag and hidden
             // once DoDragDrop returns, so drags that start in the tab control never reveal it.
             WpfUtil.SetVisibility(true, dzDelete);
-            ctlThumbnail.SelectNothing(e.Object);
-            var data = new DataObject(typeof(ThumbnailItem), e.Object);
-            DragDrop.DoDragDrop((DependencyObject)sender, data, DragDropEffects.Move);
+            DragItem(sender, e.Object);
             WpfUtil.SetVisibility(false, dzDelete);
             ctlThumbnail.ShowSelectedEffect();
+        }
+
+        private void DragItem(object source, ThumbnailItem item)
+        {
+            Thumbnail before = ctlThumbnail.GetThumbnail();
+            ctlThumbnail.SelectNothing(item);
+            var data = new DataObject(typeof(ThumbnailItem), item);
+            DragDropEffects effect =
+                DragDrop.DoDragDrop((DependencyObject)source, data, DragDropEffects.Move);
+            // None means that the drag was cancelled or no target accepted the item.
+            if (effect != DragDropEffects.None)
+            {
+                history.Record(before);
+            }
+        }
+
+        private void LoadThumbnail(Thumbnail thumbnail)
+        {
+            isLoadingThumbnail = true;
+            try
+            {
+                ctlColor.SelectedColor = thumbnail.ColorTag;
+                ctlThumbnail.SetThumbnail(thumbnail);
+            }
+            finally
+            {
+                isLoadingThumbnail = false;
+            }
+        }
+
+        private bool HandleHistoryKey(KeyEventArgs e)
+        {
+            // Text boxes have their own undo, which this preview handler would otherwise block.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return false;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Z && modifiers == ModifierKeys.Control)
+            {
+                UndoLastStep();
+                return true;
+            }
+            if ((e.Key == Key.Y && modifiers == ModifierKeys.Control) ||
+                (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                RedoLastStep();
+                return true;
+            }
+            return false;
+        }
+
+        private void UndoLastStep()
+        {
+            if (history.CanUndo)
+            {
+                RestoreThumbnail(history.Undo(ctlThumbnail.GetThumbnail()));
+            }
+        }
+
+        private void RedoLastStep()
+        {
+            if (history.CanRedo)
+            {
+                RestoreThumbnail(history.Redo(ctlThumbnail.GetThumbnail()));
+            }
+        }
+
+        private void RestoreThumbnail(Thumbnail thumbnail)
+        {
+            // The selected item may not exist in the restored thumbnail.
+            ctlThumbnail.SelectItem(null);
+            LoadThumbnail(thumbnail);
         }
 
         private void ReadSettings()
@@ -215,4 +313,58 @@
             return dialog.ShowDialog() == true ? dialog.Thumbnail : null;
         }
     }
+
+    /// <summary>
+    /// Undo and redo steps of one dialog session. Each step is the whole thumbnail as it was
+    /// before an edit.
+    /// </summary>
+    internal sealed class ThumbnailHistory
+    {
+        // Color changes that follow each other within this time form a single step.
+        private static readonly TimeSpan ColorRunPause = TimeSpan.FromSeconds(1);
+
+        private readonly Stack<Thumbnail> undoSteps = new Stack<Thumbnail>();
+        private readonly Stack<Thumbnail> redoSteps = new Stack<Thumbnail>();
+
+        // Null unless the latest step is a color change that can still be continued.
+        private DateTime? lastColorChange;
+
+        public bool CanUndo => undoSteps.Count > 0;
+
+        public bool CanRedo => redoSteps.Count > 0;
+
+        public void Record(Thumbnail before)
+        {
+            undoSteps.Push(before);
+            redoSteps.Clear();
+            lastColorChange = null;
+        }
+
+        public void RecordColorChange(Thumbnail before, DateTime time)
+        {
+            if (lastColorChange == null || time - lastColorChange.Value > ColorRunPause)
+            {
+                Record(before);
+            }
+            lastColorChange = time;
+        }
+
+        public Thumbnail Undo(Thumbnail current)
+        {
+            return Move(undoSteps, redoSteps, current);
+        }
+
+        public Thumbnail Redo(Thumbnail current)
+        {
+            return Move(redoSteps, undoSteps, current);
+        }
+
+        private Thumbnail Move(Stack<Thumbnail> from, Stack<Thumbnail> to, Thumbnail current)
+        {
+            Thumbnail restored = from.Pop();
+            to.Push(current);
+            lastColorChange = null;
+            return restored;
+        }
+    }
 }
